When an update is waiting, the settings view model gives the interface only one general sign of it. The view cannot tell whether the device firmware or the configurator itself needs updating, although incoming notifications already make that distinction. Let the view bind to each kind separately and keep both up to date, including when the device is disconnected. The general indicator must behave as it does now.

The update notification carries an UpdateType and a bool, and the switch stores the bool in either _configuratorUpdateAvailable or _firmwareUpdateAvailable. So the view model already knows which software has something new, but the knowledge stops at those two private fields. What the view gets is IsUpdateAvailable, a single bool, and from that alone it cannot choose between a firmware hint and a configurator hint.

The smallest honest answer is to publish the two fields through read-only properties, IsFirmwareUpdateAvailable and IsConfiguratorUpdateAvailable. I leave out setters because only a notification or a disconnect should decide these values, not a binding. A ready-made text or an enum would also work, but both kinds can be pending at once, so an enum would need a combined value, and a text would put wording in the view model that belongs in the markup. Two bools match the shape of the data as it arrives.

A getter over a field is useless to a binding unless the change is announced, so each place that writes a field after construction has to raise the matching property name. In the switch I raise it directly after the assignment in each case, so a configurator message does not announce anything about firmware. A repeated message with the same value raises the notification again; that only makes the binding re-read the same bool, so I do not add a comparison. The default branch still throws for an unknown type.

Disconnecting is the case that is easy to miss. The handler sets IsUpdateAvailable to false and clears _firmwareUpdateAvailable, so without a notification there a firmware hint would stay on screen with no device attached. The configurator flag is not touched on disconnect today, and I keep it so, since an update of the program does not depend on a device. The consequence is that IsConfiguratorUpdateAvailable can be true while IsUpdateAvailable is false after a disconnect. That follows from the existing decision to hide the frame, and I note the reason in a comment rather than change the general indicator.

Take a message of UpdateType.Configurator with true. At present only the private field and IsUpdateAvailable become true; afterwards IsConfiguratorUpdateAvailable also reads true and is announced, while IsFirmwareUpdateAvailable keeps its value. If both flags are true and the device disconnects, the present handler clears the firmware flag silently; afterwards IsFirmwareUpdateAvailable reads false with a notification and IsConfiguratorUpdateAvailable stays true. A test should pin down both sequences, the property names that are raised, and the unchanged false of IsUpdateAvailable after a disconnect. The markup still has to bind to the new properties before a user sees any difference, and that is separate work.

@@ -360,6 +360,28 @@
 		}
 
 		/// <summary>
+		/// Доступно ли обновление прошивки устройства.
+		/// </summary>
+		public bool IsFirmwareUpdateAvailable
+		{
+			get
+			{
+				return _firmwareUpdateAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Доступно ли обновление конфигуратора.
+		/// </summary>
+		public bool IsConfiguratorUpdateAvailable
+		{
+			get
+			{
+				return _configuratorUpdateAvailable;
+			}
+		}
+
+		/// <summary>
 		/// Есть ли обновления для устройства.
 		/// </summary>
 		public bool IsUpdateAvailable
@@ -523,7 +545,10 @@
 			// После отключения устройства необходимо скрыть рамку обновления.
 			IsUpdateAvailable = false;
 
+			// Обновление конфигуратора не зависит от устройства, поэтому сбрасывается только признак обновления прошивки.
 			_firmwareUpdateAvailable = false;
+
+			RaisePropertyChanged("IsFirmwareUpdateAvailable");
 		}
 
 		/// <summary>
@@ -582,9 +607,11 @@
 			{
 				case UpdateType.Configurator:
 					_configuratorUpdateAvailable = updateIsAvailable;
+					RaisePropertyChanged("IsConfiguratorUpdateAvailable");
 					break;
 				case UpdateType.Firmware:
 					_firmwareUpdateAvailable = updateIsAvailable;
+					RaisePropertyChanged("IsFirmwareUpdateAvailable");
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(String.Format("Неизвестный тип уведомления об обновлении{0}", updateType));
